An underground entrance that is moved to a different floor stays tied to the floor it was first placed on. Navmesh builds for the old floor keep receiving its entrance box, builds for the new floor never do, and destroying the entrance afterwards leaves its handler behind on the old floor. P4 also stops being held at the underground ground height once a move changes the entrance's height.

After a move, the entrance should belong only to the floor it now stands on, with P4 at the right height, and destroying it should leave nothing behind. Moves within one floor should behave as before.

The entrance ties itself to a floor once, in OnInit. It looks up the floor manager with CurrentFurniture.pos.y, adds AddFloorStage to that manager's OnPostProcessingBuildSourse, sets floorStageAdded and puts P4 at undergroundGroundHeight. OnFurnitureAfterMove calls the base method and RefreshLink, nothing else. So the link follows a move, but the handler and the P4 height are decided at init and never looked at again.

The second half of the problem is in the cleanup. OnFurnitureDestory and OnDestroy do not remember where the handler went; they look the floor up again from the current pos.y. That is only correct while pos.y still selects the floor used at init. The flag records that a handler is attached, but not to what, so it cannot help once the two differ.

Take an entrance initialised with pos.y at 0 and then moved to pos.y 1. Under the present lines the handler stays on floor 0. A build of floor 0 still gets a box, and since AddFloorStage computes its centre from bound.transform at call time, that box sits wherever the entrance is now. A build of floor 1 gets no box at all, so the entrance area there is not covered by it.

Destroying that same entrance makes things worse. OnFurnitureDestory unsubscribes from floor 1, where nothing was subscribed, so the operation silently does nothing, and then floorStageAdded becomes false. OnDestroy sees false and skips its own attempt. Floor 0 keeps a delegate to a dead component, and the next build of that floor that raises the callback runs AddFloorStage, which reads bound.transform on what is by then probably a destroyed collider. Unity throws in that case, in the middle of a navmesh build that has nothing to do with the entrance any more.

With the new lines the same sequence goes differently. The move looks up floor 1's navmesh, sees that it is not the one the handler is on, detaches from floor 0 and attaches to floor 1. Builds of floor 0 then get nothing from this entrance and builds of floor 1 get its box. Destroying it detaches from floor 1, the place it was really added to, and OnDestroy finds nothing left to do.

The smallest alternative would be to remember the pos.y used at init and look the manager up with it during cleanup. I prefer to hold on to the navmesh object itself. Removing a handler then touches exactly the object it was added to, with no second lookup that has to return the same thing. It also means OnDestroy no longer needs the map module or CurrentFurniture, which matters because Unity gives no firm order of destruction when a scene goes away, and either could plausibly be gone by then.

I keep this as a detach action that captures the navmesh in a local, plus a plain object reference used only for comparison. The local is declared with var and the action does the unsubscribing, so this class does not need to spell out the floor navmesh's type, which it has never had to name. The action being null is the new meaning of not attached, so floorStageAdded has no job left and goes away. Keeping it beside the action would leave two records of one fact that could disagree.

Detaching and attaching on every move would be simpler still, but it would push this handler to the end of the callback's invocation list each time the entrance is nudged. That changes the order in which sources are appended to the build list for no gain. So the attach step returns early when the handler is already on the navmesh of the current floor, and a move within one floor leaves the subscription untouched. The early return also requires that something is attached, so a missing navmesh still fails loudly at the subscription, as it does now, instead of passing as a match of null with null.

The order inside the attach step is deliberate. The new floor is looked up before the old one is let go, so if the lookup throws, the entrance is still attached where it was and can still be detached later. The detach step clears both fields, which makes it safe to call from OnFurnitureDestory and again from OnDestroy. An entrance that never got as far as OnInit, and was never moved, has a null action, so OnDestroy skips it just as the false flag makes it do today.

P4 belongs to the same case. It is probably a child of the entrance, so a vertical move carries it along: if the underground height is -3 and the entrance rises by 4, P4 ends up at 1 and stays there. Running the same snap after a move puts it back at -3 while keeping its new x and z. On a level move P4 should already be at that height, so assigning it again has no visible effect. I move the snap into its own method so init and move share one rule.

One thing still has to be checked outside this class: when the floors are rebuilt relative to OnFurnitureAfterMove. If a rebuild of the new floor collects its sources before this callback runs, the box only appears in the following build. The handler would still be on the right floor from then on, which the present code never achieves, so this does not change the approach.

A test should initialise an entrance on one floor, move it to another, and invoke both floors' callbacks with an empty list: the old floor should add nothing and the new one exactly one source. After destroying the entrance, neither should add anything. A second case should move it within a floor and still get exactly one source, which guards against double subscription. A third should check P4's y against undergroundGroundHeight after a vertical move.

@@ -2,9 +2,10 @@
  * Connects an underground entrance to the navmesh. A bidirectional link from P1 to P2 lets agents
  * cross, and a box source added to the floor's navmesh build covers the entrance area. On init it
  * hooks AddFloorStage on the floor manager for its floor, snaps P4 to the underground ground
- * height and creates the link. Moves recreate the link, and both furniture destroy and Unity's
- * OnDestroy drop the handler and the link. floorStageAdded records whether the handler is
- * attached.
+ * height and creates the link. Moves recreate the link, snap P4 again and, if the floor changed,
+ * take the handler over to the new floor. Both furniture destroy and Unity's OnDestroy drop the
+ * handler and the link. detachFloorStage always removes the handler from the navmesh it was added
+ * to, whatever floor the furniture is on by then.
  */
 using FrameworkNs;
 using FrameworkNs.ConfigNs;
@@ -22,18 +23,25 @@
         public Transform P3;
         public Transform P4;
         private NavMeshLinkInstance link = new();
-        private bool floorStageAdded;
+        // Removes AddFloorStage from the navmesh it was added to; null while it is not attached.
+        private System.Action detachFloorStage;
+        // The navmesh AddFloorStage is attached to, used to tell whether a move changed the floor.
+        private object floorStageNavmesh;
 
         protected override void OnInit()
         {
             base.OnInit();
-            Module<MapModule>.Instance.FloorViewSubModule.GetFloorManager(CurrentFurniture.pos.y).Navmesh.OnPostProcessingBuildSourse += AddFloorStage;
-            floorStageAdded = true;
+            AttachFloorStage();
+            SnapP4();
+            RefreshLink();
+        }
+
+        void SnapP4()
+        {
             Vector3 pos = P4.transform.position;
             // P4 keeps its x and z and takes the underground ground height.
             pos.y = Module<MapModule>.Instance.FloorViewSubModule.undergroundGroundHeight;
             P4.transform.position = pos;
-            RefreshLink();
         }
 
         void RefreshLink()
@@ -64,15 +72,41 @@
         public override void OnFurnitureAfterMove()
         {
             base.OnFurnitureAfterMove();
+            // The move may have ended on another floor or at another height.
+            AttachFloorStage();
+            SnapP4();
             RefreshLink();
         }
 
         public override void OnFurnitureDestory()
         {
-            Module<MapModule>.Instance.FloorViewSubModule.GetFloorManager(CurrentFurniture.pos.y).Navmesh.OnPostProcessingBuildSourse -= AddFloorStage;
-            floorStageAdded = false;
+            DetachFloorStage();
             base.OnFurnitureDestory();
             RemoveLink();
+        }
+
+        private void AttachFloorStage()
+        {
+            var navmesh = Module<MapModule>.Instance.FloorViewSubModule.GetFloorManager(CurrentFurniture.pos.y).Navmesh;
+            // A move within the same floor keeps the handler where it is.
+            if (detachFloorStage != null && ReferenceEquals(navmesh, floorStageNavmesh))
+            {
+                return;
+            }
+            DetachFloorStage();
+            navmesh.OnPostProcessingBuildSourse += AddFloorStage;
+            floorStageNavmesh = navmesh;
+            detachFloorStage = () => navmesh.OnPostProcessingBuildSourse -= AddFloorStage;
+        }
+
+        private void DetachFloorStage()
+        {
+            if (detachFloorStage != null)
+            {
+                detachFloorStage();
+                detachFloorStage = null;
+                floorStageNavmesh = null;
+            }
         }
 
         private void AddFloorStage(List<NavMeshBuildSource> obj)
@@ -94,11 +128,7 @@
             // Also runs when the object dies without going through furniture destroy; RemoveLink
             // checks valid, so a second call does nothing. The floor stage handler is also dropped
             // if it is still attached.
-            if (floorStageAdded)
-            {
-                Module<MapModule>.Instance.FloorViewSubModule.GetFloorManager(CurrentFurniture.pos.y).Navmesh.OnPostProcessingBuildSourse -= AddFloorStage;
-                floorStageAdded = false;
-            }
+            DetachFloorStage();
             RemoveLink();
         }
     }
